The zip code lookups only find anything when they are given the bare five-digit code. A visitor or saved record with the longer ZIP+4 form, "12345-6789" or "123456789", gets an empty city, state, time zone and DST, a UTC offset of 0, and "does not exist", with nothing to tell that apart from an unknown code. All six lookups should answer for the five-digit area when handed a ZIP+4 code, and should ignore blanks around any code. Anything else that is not a well-formed ZIP+4 code should be looked up as it is today.

Each lookup method takes the zip code as a string and goes straight to opening the connection. Nothing at the top of any method looks at the shape of the code first. The class comment describes the rest: a parameterized SELECT, at most one row read, and an out parameter that defaults to "", 0 or false. So whatever text the caller holds is the text that is looked up.

That works for a five-digit code. A ZIP+4 code names the same area with four more digits for a delivery segment, and properties such as city, state, time zone and UTC offset are kept per zip code, so ZipCodesTbl is probably keyed by five digits. The longer text then matches no row, and the caller gets the default instead of the value.

The worst case is GetUTC. Its default is 0, which is a perfectly good offset, so a page that receives it has no reason to doubt it. The pages that call GetUTC also call GetDST for the same code, and there the default is an empty string. A ZIP+4 code therefore probably leads to times worked out for the wrong zone with no error on the way, because the returned string describes the connection or an exception and not whether a row was found.

I want the code reduced to its first five digits before the lookup sequence starts, by one private helper that all six methods use. The helper is pure string work: it takes the text and returns the text to look up. It needs no connection and no state of the instance, so it can be static.

One alternative is to do the cutting in SQL, taking the left five characters of the parameter in each query. That is short, but it is too generous: "1234567" would be treated as "12345", and so would "12345abc". Turning a typing mistake into a confident answer for some real area is worse than finding nothing. I only want to shorten text that really is a ZIP+4 code, and that test is easier to read in C# than repeated in six queries.

Another alternative is to leave this class alone and have the pages clean up the code. Several pages create a ZipCode object and call it directly, so each would need the same rule, and the next one would forget it. What counts as a zip code belongs with the class that looks zip codes up.

The rule itself is narrow. After trimming, a text of ten characters with a hyphen at index 5 loses that hyphen. What is left must be exactly nine characters, all between '0' and '9', and then the first five are returned. Everything else comes back trimmed and otherwise untouched. I compare against '0' and '9' directly instead of using char.IsDigit, since that also accepts digits of other scripts, which have no place in a zip code.

Take GetUTC with "12345-6789", and assume the table has a row for 12345 with an offset of -5. Under the present lines the ten-character text is looked up, no five-digit row equals it, and UTC comes back as 0. With the helper, the hyphen goes, "123456789" passes the digit check, "12345" is looked up and UTC is -5. The bare nine-digit form takes the same path without the hyphen step.

Now take "12345-67". It has eight characters, so the hyphen step does not apply, the length is not nine, and the helper returns it as it stands. It finds no more than it does now, which is right for a half-typed code. "12345-67a9" does pass the length test once the hyphen is out, but the letter stops it and the trimmed original, hyphen included, is what gets looked up.

Blanks deserve the same treatment, because codes copied from a form or an address often carry them. A leading blank is enough to make " 12345" a different text from "12345". Trimming happens before the ZIP+4 test, so " 12345-6789 " is recognised too. A plain five-digit code without blanks passes through with the same characters, so existing callers that pass one see no difference.

The helper runs before the connection is opened, and therefore outside any error handling in the methods, so it must not throw. The index at 5 is only read once the length is known to be ten, and the substring is only taken from nine characters. A null is handed back as null, so the methods go on treating it exactly as they do now; I do not want the helper to take over that decision.

isZipCodeExists changes meaning slightly, and that should be written down. For a ZIP+4 code it will report whether the five-digit area is known. It cannot say whether the last four digits are in use, because nothing in this class holds that information. I think this is still the useful answer, since a code it accepts is then one the other five methods can resolve. That method has no documentation comment yet, so it gets one that says this.

The other five methods have empty param and returns tags. Since the accepted forms are now part of what a caller can rely on, that is where they belong, along with the default each out parameter falls back to. The class comment also needs a short paragraph, because the sequence it describes now has a step in front of it. Signatures stay as they are, and assigning to the parameter inside a method does not touch the caller's own variable, so a page that shows the code back to the visitor still shows what was typed.

A test should pin that each of the six methods gives the same value for "12345-6789", "123456789" and " 12345 " as for "12345", using a zip code that is present in the test data. GetUTC should be checked with an area whose offset is not 0, or the check proves nothing. On the other side, "12345-67" and "12345-67a9" should still report false from isZipCodeExists, and a null should behave as it does today. Those cases hold both the widening and its limits in place.

@@ -5,6 +5,10 @@
  * comes back in an out parameter, which defaults to "", 0 or false. The returned string is the
  * close-connection status, an exception message, or the failed open status. All methods of one
  * instance share its connection and status objects.
+ *
+ * Before that sequence starts, each method passes the zip code through ToFiveDigitZip. A ZIP+4
+ * code ("12345-6789" or "123456789") is looked up by its first five digits, and blanks around a
+ * code are dropped. Any other text is looked up as it is.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,11 +24,15 @@
         /// <summary>
         /// Gets TimeZone of the Zip code
         /// </summary>
-        /// <param name="ZipCode"></param>
-        /// <param name="TimeZone"></param>
-        /// <returns></returns>
+        /// <param name="ZipCode">Five-digit zip code or ZIP+4 code ("12345-6789" or "123456789");
+        /// blanks around it are ignored</param>
+        /// <param name="TimeZone">TimeZone of the five-digit area, or "" if it is not found</param>
+        /// <returns>Connection status, or the message of the exception</returns>
         public string GetTimeZone(string ZipCode, out string TimeZone)
         {
+            // TimeZone is kept per five-digit area, so the +4 part is dropped first.
+            ZipCode = ToFiveDigitZip(ZipCode);
+
             globalobj.retstring = dbcon.OpenConnection();
             if (globalobj.retstring == "Success")
             {
@@ -64,11 +72,15 @@
         /// <summary>
         /// Gets UTC of the Zip code
         /// </summary>
-        /// <param name="ZipCode"></param>
-        /// <param name="UTC"></param>
-        /// <returns></returns>
+        /// <param name="ZipCode">Five-digit zip code or ZIP+4 code ("12345-6789" or "123456789");
+        /// blanks around it are ignored</param>
+        /// <param name="UTC">UTC offset of the five-digit area, or 0 if it is not found</param>
+        /// <returns>Connection status, or the message of the exception</returns>
         public string GetUTC(string ZipCode, out float UTC)
         {
+            // Without this a ZIP+4 code would find no row and read as an offset of 0.
+            ZipCode = ToFiveDigitZip(ZipCode);
+
             globalobj.retstring = dbcon.OpenConnection();
             if (globalobj.retstring == "Success")
             {
@@ -108,8 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the Zip code is known. For a ZIP+4 code this answers for the five-digit
+        /// area only; it does not tell whether the last four digits are in use.
+        /// </summary>
+        /// <param name="ZipCode">Five-digit zip code or ZIP+4 code ("12345-6789" or "123456789");
+        /// blanks around it are ignored</param>
+        /// <param name="Status">true if the five-digit area is found, otherwise false</param>
+        /// <returns>Connection status, or the message of the exception</returns>
         public string isZipCodeExists(string ZipCode, out bool Status)
         {
+            // Accepts the same forms as the Get methods, so a code that exists here can be
+            // resolved by them too.
+            ZipCode = ToFiveDigitZip(ZipCode);
+
             globalobj.retstring = dbcon.OpenConnection();
             if (globalobj.retstring == "Success")
             {
@@ -147,11 +171,15 @@
         /// <summary>
         /// Gets City of the Zip Code
         /// </summary>
-        /// <param name="ZipCode"></param>
-        /// <param name="City"></param>
-        /// <returns></returns>
+        /// <param name="ZipCode">Five-digit zip code or ZIP+4 code ("12345-6789" or "123456789");
+        /// blanks around it are ignored</param>
+        /// <param name="City">City of the five-digit area, or "" if it is not found</param>
+        /// <returns>Connection status, or the message of the exception</returns>
         public string GetCity(string ZipCode, out string City)
         {
+            // City is kept per five-digit area, so the +4 part is dropped first.
+            ZipCode = ToFiveDigitZip(ZipCode);
+
             globalobj.retstring = dbcon.OpenConnection();
             if (globalobj.retstring == "Success")
             {
@@ -188,11 +216,15 @@
         /// <summary>
         /// Gets State of the Zip Code
         /// </summary>
-        /// <param name="ZipCode"></param>
-        /// <param name="State"></param>
-        /// <returns></returns>
+        /// <param name="ZipCode">Five-digit zip code or ZIP+4 code ("12345-6789" or "123456789");
+        /// blanks around it are ignored</param>
+        /// <param name="State">State name of the five-digit area, or "" if it is not found</param>
+        /// <returns>Connection status, or the message of the exception</returns>
         public string GetState(string ZipCode, out string State)
         {
+            // The state is kept per five-digit area, so the +4 part is dropped first.
+            ZipCode = ToFiveDigitZip(ZipCode);
+
             globalobj.retstring = dbcon.OpenConnection();
             if (globalobj.retstring == "Success")
             {
@@ -229,11 +261,15 @@
         /// <summary>
         /// Gets DST of the Zip Code
         /// </summary>
-        /// <param name="ZipCode"></param>
-        /// <param name="DST"></param>
-        /// <returns></returns>
+        /// <param name="ZipCode">Five-digit zip code or ZIP+4 code ("12345-6789" or "123456789");
+        /// blanks around it are ignored</param>
+        /// <param name="DST">DST of the five-digit area, or "" if it is not found</param>
+        /// <returns>Connection status, or the message of the exception</returns>
         public string GetDST(string ZipCode, out string DST)
         {
+            // Same reduction as in GetUTC, so both answer for the same area.
+            ZipCode = ToFiveDigitZip(ZipCode);
+
             globalobj.retstring = dbcon.OpenConnection();
             if (globalobj.retstring == "Success")
             {
@@ -266,6 +302,44 @@
                 DST = "";
                 return globalobj.retstring;
             }
+        }
+
+        /// <summary>
+        /// Turns a zip code as people write it into the text to look up. Only a well-formed ZIP+4
+        /// code is shortened; a mistyped code must not turn into some other, valid area.
+        /// </summary>
+        /// <param name="ZipCode">Zip code as passed by the caller, may be null</param>
+        /// <returns>The first five digits of a ZIP+4 code, any other text without the blanks
+        /// around it, or null for null</returns>
+        private static string ToFiveDigitZip(string ZipCode)
+        {
+            if (ZipCode == null)
+            {
+                // The lookup methods decide themselves what a null means.
+                return null;
+            }
+
+            string trimmed = ZipCode.Trim();
+            string digits = trimmed;
+            // A hyphen is accepted only between the fifth and the sixth digit.
+            if (trimmed.Length == 10 && trimmed[5] == '-')
+            {
+                digits = trimmed.Remove(5, 1);
+            }
+
+            if (digits.Length != 9)
+            {
+                return trimmed;
+            }
+            foreach (char c in digits)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+            return digits.Substring(0, 5);
         }
 
         /// <summary>
